The depth contour check is documented as finding contours not associated with any technique of sounding, yet it stays silent for a contour edge that no Group 1 object uses at all, which is the plainest case. It also misses an edge that only one Group 1 object uses when that object refers to it more than once. Both should be reported, in the same single error per contour as today. An edge used only by Group 1 objects with invalid geometry must stay unreported, since its neighbours are not reliably known. Without this, real contour faults pass validation unnoticed.

The check gathers the names of all edges, those with RCNM VE, that the spatial pointers of Group 1 objects with valid geometry refer to. It groups equal names and keeps the groups whose count is exactly one as singleSote. Each edge of a contour is then looked up there, and a hit puts the edge on the contour's list of related records. The rule behind it is that a depth contour should separate two areas, so an edge with only one such user is suspect.

The first gap comes from where singleSote starts. It is built from references, so an edge without any reference never forms a group and cannot have a count of one or anything else. FirstOrDefault returns null for it, and the code treats that null exactly like the null for a healthy edge shared by two objects. The documentation speaks of a contour not associated with any technique, which is the very case that falls through.

The second gap is in what gets counted. The comment says that an edge referenced once is used by only one object, but the reverse does not hold: pointers are counted, not objects. If one object names the same edge in two of its pointers, the group count is two and the edge is dropped as though two areas met there. I want the count to mean objects, so I take distinct names inside each object before the names of all objects are put together. I prefer this to comparing the objects themselves, because the grouping already relies on equality of names and I need no assumption about how objects compare.

For the first gap, the simplest idea is to report any contour edge that is missing from sotes. That would go too far. The collection leaves out Group 1 objects whose geometry is null or invalid, so an edge bordered only by such objects would suddenly look unused, and the contour would be blamed for a fault in the area. I therefore keep a second list, usedEdges, drawn from all Group 1 objects whatever their geometry, and call an edge unused only if it is absent from that list.

Some values make the difference clear. Say edge 101 is named twice by one valid Group 1 object and by no other. Today its group has a count of two, it is not in singleSote, and the lookup gives null, so nothing is reported. With distinct names per object the count is one and the edge is reported. Say edge 102 is named by no Group 1 object. Today the lookup also gives null and the edge is passed over; with the new test it is in neither list and is reported.

The neighbouring cases keep their outcome. An edge named once by each of two valid objects has a count of two and is present in usedEdges, so it stays quiet. An edge with one valid and one invalid user has a count of one and is reported, as it is now. An edge with only an invalid user is not in singleSote but is in usedEdges, so it stays unreported. One consequence is worth accepting knowingly: if the data holds no Group 1 objects at all, every contour edge counts as unused and is reported, which follows from the rule.

Looking at objects with bad geometry brings one new risk. Until now FSPTS is only read after the geometry has passed the validity test. An object without usable geometry may also lack its pointer list, so usedEdges skips objects where FSPTS is null. The sotes query keeps its validity filter and needs no such test.

I keep matching contour edges with Equals on the names, as the present code does, instead of moving to a hashed lookup. Whether a hash lookup would agree with Equals for the edge records on the contour side still has to be checked, and that question is separate from this one. The cost is a second scan, but it only runs for edges not already found in singleSote and stops at the first match. The comments that speak of singly referenced edges have to follow the wider rule too, as do both summaries.

Tests should pin down five edges: one with no user, one named twice by a single valid object, one shared by two valid objects, one with only an invalid user, and one with a valid and an invalid user. The first, second and last are reported and the other two are not. A contour with both an unused and a singly used edge should still give one error that lists both. The wording of the DepcntSingleSote error should also be checked, since it probably was written with a single technique in mind.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The line representing a depth contour 
     /// is not associated with any technique of sounding (SOTE). 
+    /// An edge of the contour is reported when only one Group 1 object uses it,
+    /// or when no Group 1 object uses it at all.
     /// </summary>
     public class DepcntSingleSote : DocumentAnalizer
     {
@@ -26,22 +28,37 @@
         /// Performs an analysis function
         /// The line representing a depth contour 
         /// is not associated with any technique of sounding (SOTE).
+        /// Group 1 objects with invalid geometry do not count as users of an edge,
+        /// but an edge that only such objects refer to is not reported,
+        /// because its neighbours are not reliably known.
         /// </summary>
         /// <returns>
         /// as <see cref="bool"/>
         /// </returns>
         public override bool Analize()
         {
+            // All Group 1 objects, whatever the state of their geometry.
+            var group1 = this.S57Tree.S57Objects.Where(s => s.IsGroup1()).ToList();
+
+            // Every edge (RCNM VE) that at least one Group 1 object refers to. Objects with invalid
+            // geometry are included, and they may have no spatial pointers.
+            var usedEdges = group1.Where(s => s.FRID.FSPTS != null)
+                                    .SelectMany(s => s.FRID.FSPTS)
+                                    .Select(f => f.NAME)
+                                    .Where(n => n.RCNM == RCNM.VE)
+                                    .Distinct().ToList();
+
             // Collects edge references (RCNM VE) from the spatial pointers of every valid Group 1
-            // object.
-            var sotes = this.S57Tree.S57Objects.Where(s => s.IsGroup1()
-                                    && (s.FRID.Geometry?.IsValid ?? false))
-                                    .SelectMany(s => s.FRID.FSPTS, (s, f) => new { s, f.NAME })
-                                    .Where(a => a.NAME.RCNM == RCNM.VE)
-                                    .Select(a => a.NAME).ToList();
+            // object. An object counts once per edge, however many of its pointers name that edge.
+            var sotes = group1.Where(s => s.FRID.Geometry?.IsValid ?? false)
+                                    .SelectMany(s => s.FRID.FSPTS
+                                        .Select(f => f.NAME)
+                                        .Where(n => n.RCNM == RCNM.VE)
+                                        .Distinct())
+                                    .ToList();
 
-            // An edge referenced exactly once is used by only one of those objects, so no second
-            // survey technique shares it; edges used twice or more are dropped.
+            // An edge found exactly once is used by only one of those objects, so no second
+            // survey technique shares it; edges used by two or more objects are dropped.
             var singleSote = sotes.GroupBy(a => a).Where(a => a.Count() == 1).Select(a => a.Key).ToList();
 
             // Geometry validity is not checked here, so every DEPCNT edge is tested.
@@ -54,14 +71,15 @@
 
                 foreach (var ve in edges)
                 {
-                    // Matching compares edge names by Equals; a missing match returns null and the
-                    // edge is not reported.
-                    var i = singleSote.FirstOrDefault(s => s.Equals(ve.NAME));
-                    if (i != null)
+                    // Matching compares edge names by Equals. An edge is reported when a single
+                    // valid Group 1 object uses it, or when no Group 1 object refers to it.
+                    var isSingle = singleSote.Any(s => s.Equals(ve.NAME));
+                    var isUnused = !isSingle && !usedEdges.Any(s => s.Equals(ve.NAME));
+                    if (isSingle || isUnused)
                         relatedVrids.Add(ve);
                 }
 
-                // One error per contour, listing all its singly referenced edges.
+                // One error per contour, listing all its singly used and unused edges.
                 if (relatedVrids.Count > 0)
                 {
                     var error = new S57DocumentError.DEPCNT.DepcntSingleSote()
